In the annotated Word copy, every paragraph issue is anchored to the first paragraph that contains its search text. Bid documents often repeat the same wording, so several issue groups that point at different places all end up stacked as comments on that first paragraph. The later occurrences get no comment, and reviewers cannot tell which repeat a comment refers to. When a text occurs several times, successive issue groups should be spread over its occurrences in document order. Each comment on repeated text should say which occurrence it marks and how many occurrences there are.

Today `ExportAnnotatedDocx` groups paragraph issues by file, location and detected text, and hands each group's first issue to `FindTargetParagraph`. That method rebuilds the list of body paragraphs through `Descendants<Paragraph>()`. It builds up to two keywords, `ActualValue` first and then `DetectedText` cut to 80 characters, and returns `paragraphs.FirstOrDefault(...)` for the first keyword that matches. Nothing records that an earlier group already used that paragraph. Two groups that differ only in `Location` therefore always resolve to the same paragraph, whatever the location says.

The grouping key makes the problem sharper. Because `Location` is part of the key, issues at different locations are kept apart on purpose, yet the search throws that separation away again. A name that appears in paragraphs 1 and 3 produces two groups and two comments, and both land on paragraph 1. Paragraph 3, which the second group was about, stays unmarked.

I considered parsing `Location` to pick the right paragraph. However, that string is produced elsewhere, and its format is probably not something this class should depend on. Walking the occurrences in order needs nothing beyond what the search already produces. The groups come out of `GroupBy` in the order their first issue appears, and the issues are probably listed in document order. So the n-th group that searches for a text should take that text's n-th occurrence. That is a modest, predictable rule, and it stays right as long as the audit emits issues in reading order.

To do that I need state that lives across the loop. I want a lookup object created once before the `foreach`. It holds every paragraph with its `InnerText`, read once, caches the list of paragraphs matching each keyword, and counts how many times each keyword has been handed out. `FindTargetParagraph` keeps its keyword building unchanged and asks the lookup for the next paragraph per keyword instead of scanning. Reading the texts once also removes the repeated full scan per group, but that is a side effect. The counter is the point.

Reading the texts before any comment is inserted needs care. `AddCommentToParagraph` can append a single-space run to a paragraph that has no direct runs, and that changes its `InnerText`. The cached text would then miss a trailing space. Keywords are trimmed and at least two characters long, so no keyword ends in a space, and a stale cache cannot change whether a keyword matches. Comment references and range markers carry no text, and the summary paragraphs are appended only after the loop. So the cache matches the body for the whole loop.

The cache dictionaries use `StringComparer.OrdinalIgnoreCase`. The matching itself is `Contains(key, StringComparison.OrdinalIgnoreCase)`, so "ABC" and "abc" find the same paragraphs. They should share one list and one counter. Otherwise two groups spelled differently would both claim the first occurrence.

The main design choice is what happens when a text has fewer occurrences than groups. I could send the surplus groups to the summary section. That would move issues that are anchored today out of the body, which is a worse result for a reviewer. Instead, once every occurrence is taken, further groups share the first occurrence, which is exactly where they land now. A group that finds its text is therefore never moved to the summary. The only difference a caller sees is which paragraph a comment sits on, plus the new occurrence line.

A counter only advances when the lookup actually returns a paragraph. If `ActualValue` is not found anywhere, the search falls through to the detected-text keyword, and only that keyword's counter moves. Counters are per keyword. A group anchored by its `ActualValue` does not use up an occurrence of its detected text, and the reverse holds too. `commentId` still advances only when a comment is added, so id numbering is untouched.

For the second part of the request, the lookup returns a small match record instead of a bare paragraph. The record holds the paragraph, its 1-based occurrence number and the total number of paragraphs containing the keyword. `BuildMergedCommentText` takes that record. Right after the `定位文本` line it writes `出现次序：第 n 处，共 m 处`, but only when the total is above one. Comments on text that occurs once keep exactly the header they have today, so existing annotated output for unique text does not change.

Take a body with paragraphs "甲公司负责实施", "本项目", "甲公司承诺". There are two groups with empty `ActualValue` and detected text "甲公司", at locations "第1段" and "第3段". Today both comments go on the first paragraph and neither carries an occurrence line. With the new lookup, the first group's comment goes on "甲公司负责实施" with `出现次序：第 1 处，共 2 处`. The second goes on "甲公司承诺" with `第 2 处，共 2 处`. A third group with the same text at a third location finds both occurrences taken. It falls back to the first paragraph and reports `第 1 处，共 2 处`.

One edge case is text boxes. A paragraph that holds a text box has an `InnerText` that includes the text box's own paragraphs. So `Descendants` yields both the outer and the inner paragraph as matches for the same visible words. Today the outer one always wins. With counting, a second group would be placed on the inner one. That is still the same visible spot and seems acceptable. Table cells were already covered by `Descendants` and behave the same.

The counting cannot fix issues that the audit lists out of document order. In that case the n-th group still takes the n-th occurrence, even if it belongs elsewhere. That is no worse than today, where every such group lands on the first occurrence. The file's header comment describes matching only as a text search, so I will extend it with the occurrence rule. I will also reword the comment about the group's first issue so it explains why visiting order matters.

Tests should pin the spread: two groups with the same detected text at different locations must produce comments in two different paragraphs, in document order. They should check the fallback: a third group on a text that occurs twice is anchored on the first paragraph and not moved into the summary section. They should check the occurrence line: it appears with the right numbers for repeated text and is absent for text found in only one paragraph. A case-insensitivity test should show that "abc" and "ABC" groups consume the same counter. The existing call in the tests keeps its signature and return value, because only private members change shape.

Everything else stays as it is, because none of it depends on how a paragraph is chosen. That covers the document-level split, the summary section, comment ids, `AddCommentToParagraph` and the Word and Excel reports.

@@ -4,7 +4,10 @@
  * report with risk counts and a detail table, and ExportExcel writes one worksheet row per issue.
  * ExportAnnotatedDocx copies the source .docx and splits its issues into document-level ones and
  * paragraph ones. Paragraph issues are grouped by file, location and detected text, matched to a
- * body paragraph by text search, and attached as one merged Word comment per group. Unmatched and
+ * body paragraph by text search, and attached as one merged Word comment per group. When several
+ * groups search for the same text, they take its occurrences in document order, so repeated text
+ * is not all piled onto its first paragraph, and the comment notes which occurrence it marks when
+ * the text occurs more than once. Unmatched and
  * document-level issues go into a summary section appended at the end of the copy.
  */
 using System.IO;
@@ -132,17 +135,23 @@
             .GroupBy(BuildParagraphCommentKey)
             .ToList();
 
+        // Paragraph texts are read once, before any comment is added, and the lookup remembers
+        // how many occurrences of each search text earlier groups have already taken.
+        var lookup = new ParagraphLookup(body);
+
         foreach (var group in paragraphIssues)
         {
             var grouped = group.ToList();
             var first = grouped.First();
-            // Only the group's first issue is used to search for the paragraph.
-            var target = FindTargetParagraph(body, first);
-            if (target != null)
+            // Only the group's first issue is used to search for the paragraph. Groups are visited
+            // in the order their first issue appears, so the n-th group searching for a text gets
+            // its n-th occurrence.
+            var match = FindTargetParagraph(lookup, first);
+            if (match != null)
             {
-                string commentText = BuildMergedCommentText(grouped);
+                string commentText = BuildMergedCommentText(grouped, match);
                 // commentId advances only when a comment is actually added.
-                AddCommentToParagraph(target, commentsPart.Comments, commentId++, commentText);
+                AddCommentToParagraph(match.Paragraph, commentsPart.Comments, commentId++, commentText);
             }
             else
             {
@@ -184,8 +193,9 @@
     /// <summary>
     /// The input comes from a group and so is non-empty, and deduplication keeps at least one
     /// issue. After sorting by risk, the first issue supplies the header's area, location and text.
+    /// The match supplies the occurrence line, which is written only for text found more than once.
     /// </summary>
-    private static string BuildMergedCommentText(List<AuditIssue> issues)
+    private static string BuildMergedCommentText(List<AuditIssue> issues, ParagraphMatch match)
     {
         var ordered = issues
             // 先按问题内容去重：同一位置里字体大小、字体、标点等同类问题只保留 1 条
@@ -201,6 +211,8 @@
         sb.AppendLine($"【{highest}】{first.AreaType}格式问题");
         sb.AppendLine($"位置：{first.Location}");
         sb.AppendLine($"定位文本：{first.DetectedText}");
+        // A reviewer can tell which of several identical passages this comment belongs to.
+        if (match.Total > 1) sb.AppendLine($"出现次序：第 {match.Occurrence} 处，共 {match.Total} 处");
         sb.AppendLine();
 
         for (int i = 0; i < ordered.Count; i++)
@@ -294,11 +306,8 @@
             .Select(c => int.TryParse(c.Id?.Value, out var val) ? val : -1);
         return ids.DefaultIfEmpty(-1).Max() + 1;
     }
-    private static Paragraph? FindTargetParagraph(Body body, AuditIssue issue)
-    {
-        // Descendants includes paragraphs nested in tables, in document order.
-        var paragraphs = body.Descendants<Paragraph>().ToList();
-        
+    private static ParagraphMatch? FindTargetParagraph(ParagraphLookup lookup, AuditIssue issue)
+    {
         // 清洗关键字，规避回车符导致 Contains 永远为 false
         var keywords = new[] { issue.ActualValue, issue.DetectedText?.Length > 80 ? issue.DetectedText.Substring(0, 80) : issue.DetectedText }
             .Where(x => !string.IsNullOrWhiteSpace(x))
@@ -309,11 +318,59 @@
 
         foreach (string key in keywords)
         {
-            // The first paragraph whose text contains the keyword, ignoring case, is the target.
-            var p = paragraphs.FirstOrDefault(x => (x.InnerText ?? string.Empty).Contains(key, StringComparison.OrdinalIgnoreCase));
-            if (p != null) return p;
+            // The next not yet taken paragraph whose text contains the keyword, ignoring case, is
+            // the target. A keyword found nowhere takes nothing and the next keyword is tried.
+            var match = lookup.TakeNext(key);
+            if (match != null) return match;
         }
         return null;
+    }
+
+    /// <summary>
+    /// A matched paragraph with its 1-based occurrence number among all paragraphs containing the
+    /// search text, and the number of such paragraphs.
+    /// </summary>
+    private sealed record ParagraphMatch(Paragraph Paragraph, int Occurrence, int Total);
+
+    /// <summary>
+    /// Holds the body's paragraphs with their text, read once, and hands out the paragraphs that
+    /// contain a search text one occurrence at a time.
+    /// </summary>
+    private sealed class ParagraphLookup
+    {
+        private readonly List<(Paragraph Paragraph, string Text)> _paragraphs;
+        // Keys compare ignoring case, like the text search, so "abc" and "ABC" share one list and
+        // one counter.
+        private readonly Dictionary<string, List<Paragraph>> _matches = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, int> _taken = new(StringComparer.OrdinalIgnoreCase);
+
+        public ParagraphLookup(Body body)
+        {
+            // Descendants includes paragraphs nested in tables, in document order.
+            _paragraphs = body.Descendants<Paragraph>()
+                .Select(p => (Paragraph: p, Text: p.InnerText ?? string.Empty))
+                .ToList();
+        }
+
+        public ParagraphMatch? TakeNext(string key)
+        {
+            if (!_matches.TryGetValue(key, out var matches))
+            {
+                matches = _paragraphs
+                    .Where(x => x.Text.Contains(key, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.Paragraph)
+                    .ToList();
+                _matches[key] = matches;
+            }
+            if (matches.Count == 0) return null;
+
+            _taken.TryGetValue(key, out int taken);
+            _taken[key] = taken + 1;
+            // Once every occurrence has been taken, further groups share the first one, so a group
+            // that finds its text is never moved to the summary section.
+            int index = taken < matches.Count ? taken : 0;
+            return new ParagraphMatch(matches[index], index + 1, matches.Count);
+        }
     }
     private static void AddCommentToParagraph(Paragraph paragraph, Comments comments, int id, string commentText)
     {
